The stream overload of TcpTransport.Read, which callers loop on to fill frames, allocates a new 1500-byte array on every call. It also never returns more than 1500 bytes, even when the caller asks for more and more is already waiting. A large frame therefore costs one allocation, one copy and one system call per 1500 bytes. FlushRead has a similar cost: it queries Available twice and allocates an array as large as whatever is pending.

Reading should use fewer allocations and fewer receive calls per frame. Reads must still block only as they do now, honour maxread and the timeout, and report success and failure exactly as before.

The stream overload of Read is the method a frame reader calls over and over. Each time, it creates a fresh byte[1500], calls the array overload with Math.Min(maxread, data.Length), and copies whatever arrived into the stream. The summary says so plainly: at most 1500 bytes per call, and callers loop to fill larger frames. So a 64 KB message read through this overload takes about 44 round trips through Receive, and the garbage collector has to reclaim 44 short-lived arrays. None of that work is needed. Socket.Receive already returns what is buffered, up to the size you ask for. Asking for a larger size makes it return more data in one go, but it does not make it wait any longer.

FlushRead has a smaller version of the same waste. It reads connection.Socket.Available once for the test and again for the array size, which on most platforms means two ioctl calls. It then allocates an array exactly as large as the pending data. If a peer has sent 100000 bytes we are about to discard, that is a 100000-byte allocation, above the 85000-byte threshold, so it lands on the large object heap and is freed only by a full collection.

I give the reads a scratch buffer that is reused per thread instead of allocated per call. A [ThreadStatic] static field fits this file, because TcpTransport is a static helper with no per-instance state. A thread-local buffer is never shared by two connections served on two threads, so it needs no locking. I add a small helper that returns the calling thread's buffer and replaces it with a larger one when the request does not fit. The buffer size is bounded below by 1500, the old fixed size, and above by 64 KB. The upper bound keeps the buffer out of the large object heap. The lower bound means small requests do not make the buffer resize back and forth.

I considered receiving directly into a MemoryStream's internal buffer to save the copy as well. MemoryStream.GetBuffer throws for streams built over a caller's array. Growing the length with SetLength clears the gap, which would wipe freshly received bytes. A position beyond the current length needs zero-filling by hand. All of that is fragile for a method that accepts any Stream. One Write from a reused buffer is cheap, so I keep the copy and remove the allocation and the extra system calls.

With a reusable buffer, the 1500-byte cap in the stream overload is no longer needed. The new code takes GetReadBuffer(maxread) and still passes Math.Min(maxread, data.Length) as the receive size. A call therefore never returns more than the caller allowed, and never more than the buffer holds. Blocking behaviour does not change. Receive still waits, up to the timeout, only until at least one byte is available, and then returns what is there. Return values do not change either: true when Receive returned a positive count, false on zero, on a timeout or on an error. A successful call may now append more than 1500 bytes, up to maxread. Callers that loop until they have the bytes they need are unaffected, because they were already written to accept short reads of any size.

Take an example under the current lines. maxread is 4096 and 4096 bytes are pending. The first call allocates 1500 bytes, receives 1500 and writes 1500 to the stream. The caller loops, and the second call does the same. The third call receives the remaining 1096. That is three allocations, three Receive calls and three stream writes. Under the new lines, the first call on the thread allocates one 4096-byte buffer, receives all 4096 bytes in one Receive and writes them once. Every later call on that thread with maxread up to 4096 allocates nothing.

Now take maxread of 200000. The buffer is capped at 65536, so one call returns at most 65536 bytes. Before, it returned 1500. In both cases the caller comes back for the rest. With maxread of 0 or a negative value the behaviour stays as it is. Math.Min still passes that value to Receive, which returns 0 or throws, and both paths already end in false. The helper clamps its own size to at least 1500, so a negative request cannot produce a bad array length.

FlushRead changes in three ways. It reads Available once into a local, uses the shared buffer, and drains in chunks. Each Receive asks for Math.Min(remaining, buffer length). Every requested byte was already counted as available, so no call can block, which keeps the promise in the summary that the method never waits for more data. The loop stops early if Receive returns 0, so a connection that closes mid-drain does not spin. With 100000 bytes pending, the old code allocated 100000 bytes and made one Receive. The new code makes two receives, 65536 and then 34464, and allocates nothing beyond the thread's buffer. For small amounts it is a single Receive, as before. The return values stay the same: false when nothing is available or on an exception, true after draining. The summary comment now describes chunked draining instead of "one Receive".

The buffer must not escape the method that uses it. In Read, the buffer is filled by Receive and immediately copied with stream.Write. In FlushRead, its contents are discarded. Neither method hands the array to a caller or keeps a reference after returning, so reuse across calls on the same thread is safe. The only way to misuse it would be a custom Stream whose Write calls back into TcpTransport.Read on the same thread during the copy. That would overwrite the buffer while Write is reading from it. I do not expect any stream here to do that, but I mention it in the field's comment so nobody adds such a callback later without noticing.

The array overload of Read still takes ref byte[] data. I pass the local by ref as before. That overload never reassigns it, so the local still points at the thread's buffer afterwards. Its timeout handling, its logging of reset versus aborted connections and its exception handling stay as they are. The per-call ReceiveTimeout getter also costs a system call, and I thought about remembering the last value applied. But TcpConnection exposes the Socket, so other code could set the timeout directly, and two threads reading the same socket with different timeouts would make any remembered value wrong. I leave that comparison alone.

Nothing public is renamed and no signature changes. The new constants, the field and the helper are private to the class. The System namespace, already imported, supplies ThreadStaticAttribute and Math. No new using is needed.

A test should pin down several things. A stream read with maxread larger than 1500, against a peer that has already sent that many bytes, appends all of them in one successful call. A read never appends more than maxread bytes, even when more are pending and the buffer is larger from an earlier call. A read with maxread 0 still returns false and writes nothing. For FlushRead, a test should check that with more than 64 KB pending it returns true, leaves Available at zero, and does not block. With nothing pending it should return false at once. A final case is two connections read alternately on the same thread, checking that each stream receives only its own bytes, which shows the shared buffer is not mixing data between calls.

@@ -19,6 +19,44 @@
     /// they are accepted.
     /// </summary>
     const int MAX_WAITING_CONNECTIONS = 200;
+
+    /// <summary>
+    /// Largest number of bytes taken by one Receive in the stream overload of Read and in
+    /// FlushRead. Kept below the large object heap threshold so the per-thread read buffer stays
+    /// on the ordinary heap.
+    /// </summary>
+    const int MAX_READ_CHUNK = 64 * 1024;
+
+    /// <summary>
+    /// Smallest size of the per-thread read buffer, so small requests do not make it resize.
+    /// </summary>
+    const int MIN_READ_CHUNK = 1500;
+
+    /// <summary>
+    /// Scratch buffer reused by Read and FlushRead on the same thread. It only holds data between
+    /// a Receive and the copy that follows, and is never handed to callers. A stream whose Write
+    /// re-enters Read on the same thread would overwrite it during the copy.
+    /// </summary>
+    [ThreadStatic]
+    static byte[] readBuffer;
+
+    /// <summary>
+    /// Returns the calling thread's read buffer, growing it when it is smaller than wanted,
+    /// clamped between MIN_READ_CHUNK and MAX_READ_CHUNK.
+    /// </summary>
+    static byte[] GetReadBuffer(int wanted)
+    {
+        int size = Math.Max(MIN_READ_CHUNK, Math.Min(wanted, MAX_READ_CHUNK));
+        byte[] buffer = readBuffer;
+
+        if (buffer == null || buffer.Length < size)
+        {
+            buffer = new byte[size];
+            readBuffer = buffer;
+        }
+
+        return buffer;
+    }
 
     public static TcpConnection CreateListenConnection(int port)
     {
@@ -123,18 +161,27 @@
     }
 
     /// <summary>
-    /// Reads exactly the bytes already available with one Receive, so it never blocks waiting for
-    /// more.
+    /// Discards exactly the bytes already available, in chunks through the per-thread read
+    /// buffer. Each Receive asks only for bytes already counted as available, so it never blocks
+    /// waiting for more.
     /// </summary>
     public static bool FlushRead(TcpConnection connection)
     {
         try
         {
-            if (connection.Socket.Available <= 0)
+            int available = connection.Socket.Available;
+            if (available <= 0)
                 return false;
             
-            byte[] tmp = new byte[connection.Socket.Available];
-            connection.Socket.Receive(tmp,0,tmp.Length,SocketFlags.None);
+            byte[] tmp = GetReadBuffer(available);
+            while (available > 0)
+            {
+                int received = connection.Socket.Receive(tmp,0,Math.Min(available,tmp.Length),SocketFlags.None);
+                if (received <= 0)
+                    break;
+
+                available -= received;
+            }
 
             return true;
         }
@@ -171,12 +218,13 @@
     }
 
     /// <summary>
-    /// Reads at most 1500 bytes per call into a temporary array and appends them at the stream's
-    /// position, so callers loop to fill larger frames.
+    /// Reads at most maxread bytes per call, capped at MAX_READ_CHUNK, into the per-thread read
+    /// buffer and appends them at the stream's position. One call returns whatever is already
+    /// buffered, so callers still loop to fill larger frames.
     /// </summary>
     public static bool Read(TcpConnection connection,Stream stream,int maxread,int timeout)
     {
-        byte[] data = new byte[1500];
+        byte[] data = GetReadBuffer(maxread);
         int length;
 
         bool return_value = Read(connection,ref data,0,Math.Min(maxread,data.Length),out length,timeout);
